When a selection passed to Utilization.solve contains an inactive element, that element leaves no trace in the results. Every later value moves up one position, so utilizations can no longer be matched to the selected elements and may be read against the wrong member. Each selected element should keep its place in every value list, with an inactive one reported as zeros and, when details are requested, stated to be inactive. The details list has a similar flaw: elements that are not beams add blank entries even when details are not requested. It should then stay empty.

Utilization.solve walks the selected indices and, for any element whose is_active is false, goes straight to the next one. Nothing is written to model_util for it. The results are plain parallel lists with no element index in them outside the details text, so without details the only link between a value and the element it belongs to is its position. Skipping an element silently breaks that link for everything that follows it in the selection.

Take a selection of elements 4, 5 and 6 where 5 is inactive, and suppose the two active ones come out at 0.4 and 0.6. Today util holds 0.4 and 0.6, so position 1 carries the value of element 6 although the selection has element 5 there. Someone pairing the lists with their selection sees an inactive element at 60 percent and no value at all for element 6. With the change util holds 0.4, 0 and 0.6, and the component lists have three entries as well.

The summary above solve describes the skipping as intended, so this is not a slip in one line but a contract that does not serve its readers. Nothing in msg at the point of the skip tells the caller that a position was dropped either. I therefore change the stated contract together with the behaviour. The file header gets the same statement, because it is where the solves are introduced side by side, and it already says that Utilization_Beam.solve restores selection order.

The other way out would be to keep the lists short and give the caller the indices that were really checked. That needs a new member on the results class and new work in every consumer, and old consumers would stay wrong until they learned to use it. Recording a zero entry repairs the existing lists for everyone who already reads them by position. A zero is also a fair value here: the element is not checked, so there is no demand to report, and the details text can say why.

The second weakness is in the branch for elements that are not beams. It adds an empty string to details without looking at with_details. The beam branch probably writes details only when they are asked for, so a mixed selection without details ends up with a list that has entries for some elements and not for others. With one beam followed by one element that is not a beam and with_details false, details holds a single blank string at position 0, which is the beam's position. Under the new lines it holds nothing. With with_details true the blank entry stays, because there it is needed to hold the slot.

Both cases need the same thing: an overall value, six component factors at zero, and a details entry only on request. I put that into one small private method next to solve, instead of writing the block of Add calls out a second time. The order and the values for an active element that is not a beam stay as they are, since the method receives the computed util and adds the same zeros. If a further value list is ever added to the results, there is one place fewer where it can be forgotten.

For the inactive text I use the element number followed by a line saying that it is inactive, for example elem:5 and then is inactive. The parallel beam solve probably words it the same way, which is worth keeping so that readers meet one phrase for one situation. The entry is made before any finite element is fetched, so an inactive element still never reaches the check, and it cannot raise a cross section class message.

There are a few edge cases to keep in mind. A selection in which every element is inactive gives empty lists today and will give all zeros, one per element. A selection without inactive elements gets the same numeric lists as before. A caller that takes the maximum of util is not disturbed by extra zeros, since a zero cannot exceed a real utilization. A caller that takes a minimum or an average will notice them, and that is the visible price of keeping positions.

As for callers, the older utilization component in the plug-in hands these lists straight to its outputs and loops up to util.util.Count, so it simply produces more entries without a change of its own. Its details output loses the blank strings when details are off. No signature changes, so everything that calls solve still compiles.

A test should pin down the position, not just the count: three beams with the middle one inactive, checking that the third value equals what the third beam gives when selected alone. It should assert that all the value lists have three entries and that the middle ones are zero. Two further checks cover details: with them on, there are three entries and the middle one names the inactive element. With them off, a selection containing an element that is not a beam leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Computes design utilization for selected elements over one load case or all of them, using the
  * priletix checking classes on the model's finite-element data. Utilization.solve refreshes member
- * forces itself and then checks elements one by one into UtilizationResults.
+ * forces itself and then checks elements one by one into UtilizationResults, where every selected
+ * element keeps its position and an inactive one is recorded as zeros.
  * Utilization_Beam.solve fills one shared force collection, checks elements in parallel into a
  * concurrent dictionary, and restores selection order before UtilizationResults_Beam.addItems.
  * Utilization_Shell.solve stores one list per shell, with one value per underlying finite element.
@@ -16,8 +17,10 @@
 	public static class Utilization
 	{
 		/// <summary>
-		/// A negative ret_lc_ind selects all load cases. Each active selected element adds one
-		/// entry to every value list, in selection order. Inactive elements add nothing.
+		/// A negative ret_lc_ind selects all load cases. Each selected element adds one entry to
+		/// every value list, in selection order. An inactive element is not checked and adds
+		/// zeros. details gets one entry per selected element if with_details is set, and stays
+		/// empty otherwise.
 		/// </summary>
 		public static void solve(Models.Model model, List<string> ret_elem_ids, int ret_lc_ind, int res_num, bool elast_design, double gamma_m0, double gamma_m1, bool with_details, out UtilizationResults model_util, out string msg)
 		{
@@ -67,8 +70,15 @@
 
 			List<int> ret_elem_inds = model.element_selector.select (ret_elem_ids);
 			foreach (int ret_elem_ind in ret_elem_inds) {
-				if (!model.elems [ret_elem_ind].is_active)
+				if (!model.elems [ret_elem_ind].is_active) {
+					// The zero entry keeps all later elements at their position in the selection.
+					// With details on, its details read, for example, "elem:7\nis inactive".
+					add_without_factors (
+						model_util, 0,
+						"elem:" + ret_elem_ind.ToString () + "\nis inactive",
+						with_details);
 					continue;
+				}
 
 				priletix.Element priletix_elem = model.febmodel.element (model.elems [ret_elem_ind].fe_id);
 
@@ -110,16 +120,9 @@
 				double util = cscheck_state.utilization (avis, bkl_len, cro_sec);
 
 				// Elements that are not beams record the overall utilization with all component
-				// factors set to 0 and empty details.
+				// factors set to 0 and, if details were requested, an empty details entry.
 				if (mbeam == null) {
-					model_util.util.Add (util);
-					model_util.util_N.Add (0);
-					model_util.util_My.Add (0);
-					model_util.util_Mz.Add (0);
-					model_util.util_Vz.Add (0);
-					model_util.util_Vy.Add (0);
-					model_util.util_Mt.Add (0);
-					model_util.details.Add ("");
+					add_without_factors (model_util, util, "", with_details);
 				} else {
 					// Accepting the visitor fills its util and calc members, which every line
 					// below reads.
@@ -206,6 +209,24 @@
 			GC.KeepAlive(resp);
 			GC.KeepAlive(deform);
 		}
+
+		/// <summary>
+		/// Adds one entry to every value list for an element that has no component factors, which
+		/// are all set to 0. elem_details is added only when details were requested, so details
+		/// never holds entries for just some of the elements.
+		/// </summary>
+		private static void add_without_factors (UtilizationResults model_util, double util, string elem_details, bool with_details)
+		{
+			model_util.util.Add (util);
+			model_util.util_N.Add (0);
+			model_util.util_My.Add (0);
+			model_util.util_Mz.Add (0);
+			model_util.util_Vz.Add (0);
+			model_util.util_Vy.Add (0);
+			model_util.util_Mt.Add (0);
+			if (with_details)
+				model_util.details.Add (elem_details);
+		}
 	}
 
 	/// <summary>
